Choosing an item in the operation combo box sends the value to the device at once, with no chance to back out. For a control meant to switch an operating state, one mis-click in the drop-down is enough to write the wrong value. Operators should be able to ask for a confirmation prompt that shows the value about to be written, with a decline that writes nothing and puts the previous selection back. The prompt should be optional and off by default, so existing screens keep writing immediately.

Today `ComboBox_SelectionChanged` casts the sender to a `ComboBox` and, when `IsDropDownOpen` is true, passes `comboBox.SelectedValue as string` straight to `operatiomComboxViewModel?.SelectionChangedCommand.Execute`. The open-drop-down check is the only filter. It tells a choice the operator made apart from a value the poll pushed in, but it does nothing about a choice made by mistake. A slip of the mouse in the list goes out as a write, and the only way back is to pick the old value again, by which time the wrong value has already reached the device.

The wanted behaviour is a yes/no prompt between the choice and the write. Yes writes exactly what would be written today. No writes nothing and puts the previous item back in the box, so the display does not claim a value that was never sent. Some screens use this control for harmless settings where a prompt would only get in the way, so the prompt has to be switchable, and it has to default to off so every existing layout behaves as it does now.

Where does the switch live? The persisted settings are a `ConnectionInfoConfig`, defined elsewhere and probably serialized into saved layouts. Adding a field there would touch a stored format and every other control that shares the type, and the settings dialog gets its options through `DialogParameters` keys that the dialog's view model would have to learn. Neither belongs in this file. So I put a public `ConfirmBeforeWrite` property on the view itself, along with `ConfirmMessage` and `ConfirmCaption` for the text. The code that creates the control can set them, and nothing saved changes. Because they sit on the view and not on the view model, they survive the cycle in which `OperatiomComboxView_Unloaded` drops `operatiomComboxViewModel` and `OperatiomComboxView_Loaded` rebuilds it through `Init`. A view-model property would be lost on every reload.

The prompt is a `MessageBox` with `MessageBoxButton.YesNo`. The file already aliases `Panel` and `ComboBox` to their `System.Windows.Controls` types, which suggests Windows Forms names are also in scope. A bare `MessageBox` would probably be ambiguous the same way, so I add `using MessageBox = System.Windows.MessageBox;` in the same style. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` have no Forms namesakes (those are `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult`), so they resolve through the existing `using System.Windows;`. When the control has a window, I pass it as the owner from `Window.GetWindow(this)` so the box sits over the SCADA window. When it has none, I fall back to the ownerless overload.

Before showing the box I set `IsDropDownOpen` to false. A modal box over an open popup looks broken, and the popup would close on focus loss anyway. This also matters for the decline path. Putting the old item back raises `SelectionChanged` again, re-entrantly, and with the drop-down already closed the existing `IsDropDownOpen` check would keep that second call from writing. I still don't want to depend on that ordering alone, so a private `restoringSelection` flag makes the handler return at once while the restore runs. The flag is set and cleared in `try`/`finally`, so an exception from a binding during the restore cannot leave the control deaf to later choices.

The previous item comes from `e.RemovedItems`. If there is one, I assign it back to `SelectedItem`. If the box was empty before, `RemovedItems` is empty and I assign null, which returns the box to no selection. `SelectedValue` is probably bound two-way to the view model, so the restore also moves the view model's shown value back. That is what I want: nothing was written, and the next poll will confirm the real device value anyway.

The value in the prompt is the same `value` that would go to `Execute`. I compute `comboBox.SelectedValue as string` once, before the prompt, and use it for both, so the operator confirms exactly what is sent. The existing comment about `as string` turning non-string values into null stays true, because the cast is unchanged. The text is built with `string.Format(ConfirmMessage, value)`, so `{0}` in a custom message is replaced by the value. A null value formats as empty. A null `ConfirmMessage` is treated as empty so that `Format` does not throw on it. I left the old value out of the message on purpose: the removed entry is the item object, not the selected value, and its `ToString` could show a type name instead of anything readable.

Here is an example. The drop-down is open on a box showing "Manual" and the operator clicks "Auto". With `ConfirmBeforeWrite` false, which is the default, the handler calls `Execute("Auto")` at once, as it does now. With it true, the drop-down closes and a box asks 确认将值修改为 "Auto" 吗？. Yes calls `Execute("Auto")`. No calls nothing and the box shows "Manual" again, because "Manual" was the entry in `RemovedItems`.

Now a poll-driven change from "Manual" to "Auto" with the drop-down closed. Before and after this change, the handler reaches neither the prompt nor `Execute`, because `IsDropDownOpen` is false. Even with confirmation on, polling never raises a dialog, which is essential: a prompt on every poll tick would make the screen unusable.

If the view model has been dropped while the prompt was open, for example because the control was unloaded behind the modal box, the existing `?.` on `operatiomComboxViewModel` means a Yes simply writes nothing. I keep that null-conditional call as it is. Design mode needs nothing extra, since `ChangeDesignMode` disables `workBorder` and the box cannot be opened there.

No caller has to change. Every existing construction with `new OperatiomComboxView(_dialogService)` followed by `Init` gets the same immediate write as before, because the new property starts false. The public surface only grows by the three properties, and `Init`, `ShowSettingAndUpdate`, `GetDisplaySetting` and the `ConnectionInfoConfig` contents are left alone.

A test should pin down four things. With confirmation off, a drop-down choice executes the command once with the selected string. With it on and the answer Yes, the command runs once with that same string. With the answer No, the command never runs and `SelectedItem` equals the removed item, or is null when nothing was selected before. A selection change while the drop-down is closed never prompts. It should also check that the re-entrant `SelectionChanged` from the restore does not execute the command. Driving the prompt in a test probably needs a UI harness, because `MessageBox` is static.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using Panel = System.Windows.Controls.Panel;
 using ComboBox = System.Windows.Controls.ComboBox;
+using MessageBox = System.Windows.MessageBox;
 
 namespace CALRILIO.Scada.Views
 {
@@ -22,6 +23,25 @@
     public partial class OperatiomComboxView : UserCtrlBase
     {
         private Comm.StartupModeEnum StartupMode;
+
+        /// <summary>
+        /// When true, a value chosen in the drop-down is written only after the operator confirms
+        /// it in a message box; declining writes nothing and puts the previous selection back.
+        /// Off by default, so a choice is written at once. Kept on the view, so it survives the
+        /// view model being rebuilt on Loaded.
+        /// </summary>
+        public bool ConfirmBeforeWrite { get; set; }
+
+        /// <summary>
+        /// Text of the confirmation prompt; {0} is replaced by the value about to be written.
+        /// </summary>
+        public string ConfirmMessage { get; set; } = "确认将值修改为 \"{0}\" 吗？";
+
+        /// <summary>
+        /// Caption of the confirmation prompt.
+        /// </summary>
+        public string ConfirmCaption { get; set; } = "确认写入";
+
         public OperatiomComboxView(IDialogService dialogService)
         {
             InitializeComponent();
@@ -57,6 +77,10 @@
         ConnectionInfoConfig DisplaySetting;
         private readonly IDialogService _dialogService;
         private OperatiomComboxViewModel operatiomComboxViewModel;
+        /// <summary>
+        /// Set while a declined choice is being put back, so the restore is not taken as a new choice.
+        /// </summary>
+        private bool restoringSelection;
         public void Init(ConnectionInfoConfig config, Comm.StartupModeEnum startupModeEnum)
         {
             StartupMode = startupModeEnum;
@@ -107,15 +131,58 @@
 
         /// <summary>
         /// Only a choice made in the open drop-down writes; a value set by the poll does not.
+        /// With ConfirmBeforeWrite set, the choice is written only after the operator confirms it,
+        /// and a declined choice is put back without writing.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             var comboBox = (ComboBox)sender;
             if (comboBox.IsDropDownOpen)
             {
                 // SelectedValue is passed with "as string", so a value that is not a string is
                 // passed as null.
-                operatiomComboxViewModel?.SelectionChangedCommand.Execute(comboBox.SelectedValue as string);
+                var value = comboBox.SelectedValue as string;
+                if (ConfirmBeforeWrite && !ConfirmWrite(comboBox, value))
+                {
+                    RestoreSelection(comboBox, e);
+                    return;
+                }
+                operatiomComboxViewModel?.SelectionChangedCommand.Execute(value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down and asks the operator to confirm the value about to be written.
+        /// </summary>
+        private bool ConfirmWrite(ComboBox comboBox, string value)
+        {
+            comboBox.IsDropDownOpen = false;
+            var message = string.Format(ConfirmMessage ?? string.Empty, value);
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, message, ConfirmCaption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(message, ConfirmCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts back the item that was selected before a declined choice, or clears the selection
+        /// when there was none, without writing.
+        /// </summary>
+        private void RestoreSelection(ComboBox comboBox, SelectionChangedEventArgs e)
+        {
+            restoringSelection = true;
+            try
+            {
+                comboBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                restoringSelection = false;
             }
         }
 
